When an integration setup is included or updated, only zero is refused for the company, the expedition status and the environment type. A negative company or status code, or an environment number that the type does not define, goes through these checks as if it were a real choice. The user should get a clear message on the field concerned, different from the "não informado" one, and at most one per field. The search for a duplicate setup should not run when the company or status code is unusable. Existing messages, their order, and cancel and delete stay as they are.

The three fields that a user picks rather than types are CodEmpresas, CodExpedicaoStatus and TipoAmbiente. Each is tested today with a single comparison against zero. That comparison answers whether something was chosen, but nothing asks whether the chosen value can be right. Every nonzero number is taken as a good answer, and the comment on the TipoAmbiente property says so openly: only zero is rejected and any other value passes.

For the two codes the gap is the negative range. They are plain int properties, and the names suggest that they point at a company record and an expedition status record. Such codes are probably generated upwards from one, so a negative number cannot match anything. If one arrives, the field check says nothing, and the failure probably surfaces later as a database error on the foreign key, which tells the user nothing about which field is wrong.

For TipoAmbiente the cause is a property of C# itself. An enum variable can hold any number of its underlying type, whether or not a member has that number. A value bound from a request or cast from an integer therefore does not have to be a defined member. The setup would be saved with an environment that the rest of the program has no name for, and whatever later decides by environment would probably fall into a default branch or none at all.

The save code copies these three values straight from the incoming model into the entity and then calls Validar. The entity's own rules are therefore the natural place to stop a bad value, and callers need no change: the signature of Validar is untouched, and the new findings go into _inconformidades in the same way as the existing ones.

I could widen the tests, turning == 0 into <= 0 and joining the enum test to the zero test. That is shorter, but it tells someone who sent -3 that the company was not informed, which is untrue and sends them looking in the wrong place. The text fields already separate a missing value from an unacceptable one with an else-if, as the Senha length rule just above shows, so I follow that shape. Zero keeps its present text, and the other bad values get "Empresa inválida.", "Status da Expedição inválido." and "Tipo Ambiente inválido.". The wording matches the "Expressão Crontab inválida." message that is already there.

With two outcomes per field, ValidarCampos would grow noticeably, so I move these rules into two small private methods and call them from the point where the rules stand now. The position matters: the messages for company, status and environment still come after the password rule and before the cron rule, in the same relative order. I also considered checking that the company and status really exist in the database. That would be stricter, but it adds two queries to each save and depends on how those tables are keyed, so I leave it to the foreign keys.

For the environment I ask the enum type whether the value is defined, through IsEnumDefined on the Type, which belongs to the standard library and needs no new import. Listing the accepted members by hand would have to be kept in step with the enum. The zero test stays first, so zero is still reported as not informed even if the enum happens to have a member with that number. The one assumption is that the enum is not a set of combinable flags, because a combination without its own name would be refused. An environment type is probably a single choice, but a quick look at its declaration should confirm it.

The duplicate search needs a decision too. It runs after the field rules whatever they found, and that is useful: a save with an empty login and a company and status already taken can report both problems at once. I keep that. What makes no sense is searching for another setup by a company or status code that has just been refused. So the search returns early unless both codes are greater than zero. A bad environment or a missing login does not prevent it, since neither takes part in the comparison.

Take CodEmpresas -3, CodExpedicaoStatus 2 and a defined environment. Under the present lines, -3 == 0 is false, no message is added for the company, and the query goes to the database looking for another row with -3 and 2. Under the new lines the zero test is false, the negative test is true, "Empresa inválida." is attached to CodEmpresas, and the search returns before any query is built.

Now take CodEmpresas 5, CodExpedicaoStatus 2 and TipoAmbiente cast from 99, assuming that no member has that number. Today 99 is not zero, so the environment passes. With the new rule it gets "Tipo Ambiente inválido.", and because 5 and 2 are both positive the duplicate search still runs. If TipoAmbiente is 0 instead, the result is the same "Tipo Ambiente não informado." as before.

One consequence deserves attention. If a stored setup already has an undefined environment, its next update is refused until a valid one is chosen. I think that is right, because the update is the moment when somebody can correct it. Cancel and delete add no rules, so such a setup can still be removed. Several comments describe the old behaviour, namely the summary at the top, the one about the duplicate check on include, the one on the search and the one on TipoAmbiente, and they have to be brought in line.

Tests should pin both sides of each boundary. For each code, -1 gives only the invalid message, 0 gives only the not informed one, and 1 gives neither. For the environment, zero, an undefined number and every defined member cover the cases. Two more checks guard the search: an empty login with a duplicated pair of positive codes still yields both findings, and a negative code issues no duplicate query. A last check with all three fields at fault should confirm one message per field, in the order company, status, environment.

@@ -3,7 +3,8 @@
  * type and a cron schedule. The two-argument Validar stores the validation type and context, runs
  * the inherited Validar(), and then writes an audit entry for this record. Include and update
  * check the fields and then look in the database for another setup with the same company and
- * expedition status. Cancel and delete add no rules.
+ * expedition status. That search is skipped when either code is not greater than zero. Cancel
+ * and delete add no rules.
  */
 using System.Linq;
 using Evvavex.Crontab;
@@ -35,8 +36,9 @@
 
         protected override void ValidarAoIncluir()
         {
-            // The duplicate check runs even after a field rule has failed. One save can therefore
-            // report both missing data and a duplicate.
+            // The duplicate check runs even after a rule on another field has failed. One save can
+            // therefore report both a missing login and a duplicate. Only an unusable company or
+            // expedition status makes it return without searching.
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
@@ -73,15 +75,9 @@
             else if (Senha.Length > 200)
                 _inconformidades.Add(new RegraInvalida("Senha não deve conter mais que 200 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.Senha)));
 
-            if (CodEmpresas == 0)
-                _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.CodEmpresas)));
-
-            if (CodExpedicaoStatus == 0)
-                _inconformidades.Add(new RegraInvalida("Status da Expedição não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.CodExpedicaoStatus)));
-
-            // TipoAmbiente is an enum. Its zero value counts as "not chosen".
-            if(TipoAmbiente == 0)
-                _inconformidades.Add(new RegraInvalida("Tipo Ambiente não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.TipoAmbiente)));
+            // Called here so that the messages keep the order of the fields.
+            ValidarEmpresaEExpedicaoStatus();
+            ValidarTipoAmbiente();
 
             // The else-if chain checks the cron expression in order: present, at most 100
             // characters, valid syntax. The syntax check runs only if the first two pass.
@@ -94,12 +90,55 @@
         }
 
         /// <summary>
+        /// Zero means "not chosen" and a negative number cannot be the code of a record. These are
+        /// separate branches, so at most one message is added per field. CodEmpresas 0 gets
+        /// "Empresa não informada." and CodEmpresas -3 gets "Empresa inválida.".
+        /// </summary>
+        private void ValidarEmpresaEExpedicaoStatus()
+        {
+            if (CodEmpresas == 0)
+                _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.CodEmpresas)));
+            else if (CodEmpresas < 0)
+                _inconformidades.Add(new RegraInvalida("Empresa inválida.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.CodEmpresas)));
+
+            if (CodExpedicaoStatus == 0)
+                _inconformidades.Add(new RegraInvalida("Status da Expedição não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.CodExpedicaoStatus)));
+            else if (CodExpedicaoStatus < 0)
+                _inconformidades.Add(new RegraInvalida("Status da Expedição inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.CodExpedicaoStatus)));
+        }
+
+        /// <summary>
+        /// TipoAmbiente is an enum, but it can hold any number. Its zero value counts as "not
+        /// chosen" and is tested first. Any other value must be one that the enum defines.
+        /// </summary>
+        private void ValidarTipoAmbiente()
+        {
+            if (TipoAmbiente == 0)
+                _inconformidades.Add(new RegraInvalida("Tipo Ambiente não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.TipoAmbiente)));
+            else if (!typeof(RotinasAutomaticasFusionTipoAmbiente).IsEnumDefined(TipoAmbiente))
+                _inconformidades.Add(new RegraInvalida("Tipo Ambiente inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasFusion>(x => x.TipoAmbiente)));
+        }
+
+        /// <summary>
+        /// Tells whether company and expedition status can be used to search for a duplicate.
+        /// The other fields take no part in that search.
+        /// </summary>
+        private bool PossuiChaveDeDuplicidade()
+        {
+            return CodEmpresas > 0 && CodExpedicaoStatus > 0;
+        }
+
+        /// <summary>
         /// Company plus expedition status must be unique. Example: row Cod 10 has company 5 and
         /// status 2. Saving Cod 11 with 5/2 adds the message. Saving Cod 10 again passes, because
-        /// its own Cod is excluded.
+        /// its own Cod is excluded. With company -3 there is nothing to search for, and the field
+        /// rules have already reported it.
         /// </summary>
         private void ValidarRegistroDuplicado()
         {
+            if (!PossuiChaveDeDuplicidade())
+                return;
+
             var queryDuplaintegracao = _db.TAB_RotinasAutomaticasFusion
                 .Where(c => c.Cod != Cod && c.CodEmpresas == CodEmpresas && c.CodExpedicaoStatus == CodExpedicaoStatus)
                 .Select(c => c.Cod);
@@ -117,7 +156,8 @@
         public int CodEmpresas { get; set; }
         public int CodExpedicaoStatus { get; set; }
         /// <summary>
-        /// Only the zero value is rejected. Any other value of the enum passes.
+        /// The zero value is rejected as not chosen, and a number that the enum does not define is
+        /// rejected as invalid.
         /// </summary>
         public RotinasAutomaticasFusionTipoAmbiente TipoAmbiente { get; set; }
 
